The corridor tests only show that one hand-made corridor file can be chosen from the menu and drawn in the right colours, and that a broken file is refused. Several things are never checked: that the menu lists every corridor file, the "[None]" entry and no settings files, and is rebuilt each time it opens; that drawn routes sit at the coordinates in the file; that a save and load keeps the count and colours; that a good load replaces what was there; and that a missing file is refused. These tests should cover corridor files and the menu fully.

The corridor part of this test class has one UI test and one unit-style test. CorridorMenuListsCorridorFilesAndDrawsTheChosenOne builds a two-corridor file, picks it through ChooseCorridor, and checks the stroke colours and that the second route has two points. CorridorFileThatIsBrokenIsNotLoadedAndIndexesOutOfRangeThrow writes "{ not json", tries to load it into a corridor that already holds one corridor, and expects false, a count of 1, and index errors.

The first test's name says the menu "lists corridor files", but no assertion looks at the list. ChooseCorridor only proves that exactly one item ends with the chosen name. A menu that also listed inspireConfig.xml, or that was built once and never refreshed, would pass. The drawn routes are checked by colour and point count, never by position, so swapped latitude and longitude would still pass. On the file side, a successful load is only exercised indirectly through the menu. Nothing checks that a saved file loads back with the same count and colours, or whether a good load replaces the corridors already present or appends to them. A missing file, the commonest failure, is not tried at all.

I want one coherent set of corridor tests, not a scattering of checks. The menu needs to be read without clicking an item, so I pull the reflective lookup out of ChooseCorridor into a small CorridorMenu accessor. Next to it I add CorridorMenuTexts, which clicks BTN_Corridor, reads every item's Text on the UI thread, closes the menu and returns the texts. ChooseCorridor keeps its name, signature and behaviour: it still clicks the button, finds the single item whose text ends with the name, raises OnItemClicked and closes the menu. Its one line that read the field now calls the accessor, and the comment about renaming the field moves with the lookup. The other caller, which picks "return.corridor" and "[None]", gets exactly what it gets today.

An alternative is to keep copying the GetField call into each test that needs the menu, as ChooseCorridor does. With a second consumer, that would put the field name "CorridorMenu" in two places. A rename would then break them both. The shared accessor keeps the name in one place.

In the menu test, after saving drawn.corridor, I save the same corridors to second.corridor and read the menu texts. I assert that exactly one item ends with "[None]", exactly one with "drawn.corridor", exactly one with "second.corridor", and none with ".xml". The last check matters because the GCS directory also holds inspireConfig.xml, empty.xml and broken.xml. I use EndsWith rather than equality because ChooseCorridor already treats item texts as possibly prefixed, and I follow that convention. The second file is deleted in a finally block. The menu is then read once more, and the test asserts that second.corridor is gone. That pins the refresh-on-open behaviour which the existing test only relies on implicitly, since it writes drawn.corridor and expects it to appear.

"second.corridor" was chosen so that no EndsWith lookup is ambiguous. It does not end with "drawn.corridor" or "return.corridor", and it is gone before anything else picks from the menu. The same reasoning applies to the other new file names, "roundtrip.corridor" and "replace.corridor". Both are removed in finally blocks, so later tests in the shared Host collection see the same directory as before.

For positions, after choosing drawn.corridor I compare the first point of route 0 with 46.057 and 14.506, and the second point of route 1 with 46.060 and 14.509. These are the values pushed a few lines earlier. I use xUnit's precision overload with 6 digits rather than exact equality because the values pass through a file. A lat/lng swap would give 14.506 where 46.057 is expected and fail at once.

In the broken-file test I add a load of "missing.corridor" from the GCS directory and assert false. The count stays 1, the same guarantee the comment already states for a broken file. The corridor built there pushes one point under id 3, so before and after both loads CorridorsCount is 1, and GetCorridorPath(1) still throws IndexOutOfRangeException.

The round-trip test pushes one red point under id 0, two lime points under id 1 and one blue point under id 2. It saves them to roundtrip.corridor and loads them into a fresh PathPlannerCorridor. It expects true from both calls, a count of 3, colours red, lime and blue at indexes 0, 1 and 2 compared by ToArgb as elsewhere in the file, and IndexOutOfRangeException for GetCorridorPath(3). Colours are compared through ToArgb because named and unnamed colours with the same value are not equal as Color structs, and the existing assertions already work that way. I do not check path lengths through GetCorridorPath. What it returns is not used anywhere in these tests, and the menu test already checks point counts through the overlay's routes.

The replace test settles the semantics of a successful load. The file holds two corridors, red under id 0 and lime under id 1. The target corridor gets one point each under ids 3, 4 and 5. The broken-file test's comment says one push under id 3 into an empty object gives one corridor, so I expect three pushes under new ids to give three, and the test asserts that count before loading. Then the load must return true and leave CorridorsCount at 2, with lime at index 1 and GetCorridorPath(2) throwing. If loading appended, the count would be 5 and index 2 would be valid. So this case separates the two behaviours, and it matches the broken-file comment, which implies a good load does replace what was there.

Two examples. Today, a menu listing the items "[None]", "drawn.corridor" and "inspireConfig.xml" passes the menu test, because ChooseCorridor only looks for the one it wants. With the new lines, that listing fails on the ".xml" assertion. Likewise, if a load appended, the corridor holding ids 3, 4 and 5 would report 5 after loading replace.corridor. No current assertion would notice. The new test expects 2 and fails.

Edge cases I keep in mind: CorridorMenuTexts closes the menu inside the same UI call that reads it, so a later BTN_Corridor click starts from a closed menu, as in ChooseCorridor. BTN_Corridor is disabled while the vehicle is armed, but the arming test ends with the vehicle disarmed and the button enabled, so listing works in any order. The first test's drawn.corridor is left in place as before, since the existing flow never deleted it and nothing depends on its absence.

What the tests pin down overall: the menu contents and their refresh, the positions of drawn routes, a lossless save and load of count and colours, the replace semantics of a good load, and refusal of a missing file that leaves the current corridor untouched. No existing assertion is dropped or loosened. ChooseCorridor's contract for other callers stays as it is.

@@ -186,11 +186,32 @@
             }
         }
 
+        internal static ContextMenuStrip CorridorMenu(Host host)
+        {
+            // The menu is a non-public field, so renaming it breaks this lookup.
+            return (ContextMenuStrip)host.Dock.GetType().GetField("CorridorMenu", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(host.Dock);
+        }
+
+        /// <summary>
+        /// Opens the corridor menu through its button, reads the text of every item and closes the
+        /// menu again without choosing anything.
+        /// </summary>
+        internal static string[] CorridorMenuTexts(Host host)
+        {
+            host.Click("BTN_Corridor");
+            ContextMenuStrip menu = CorridorMenu(host);
+            return host.Ui(() =>
+            {
+                string[] texts = menu.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+                menu.Close();
+                return texts;
+            });
+        }
+
         internal static void ChooseCorridor(Host host, string name)
         {
             host.Click("BTN_Corridor");
-            // The menu is a non-public field, so renaming it breaks this lookup.
-            ContextMenuStrip menu = (ContextMenuStrip)host.Dock.GetType().GetField("CorridorMenu", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(host.Dock);
+            ContextMenuStrip menu = CorridorMenu(host);
             host.Ui(() =>
             {
                 // Single throws if no item text, or more than one, ends with the name.
@@ -212,11 +233,37 @@
             made.PushCorridorPointById(1, new PointLatLngAlt(46.060, 14.509, 60) { color = Color.Lime });
             Assert.True(made.SaveCorridorsToFile(Path.Combine(Host.GcsDirectory, "drawn.corridor")));
 
+            // The menu must list every corridor file and the [None] entry, but none of the
+            // settings files kept in the same directory.
+            string second = Path.Combine(Host.GcsDirectory, "second.corridor");
+            Assert.True(made.SaveCorridorsToFile(second));
+            try
+            {
+                string[] listed = CorridorMenuTexts(host);
+                Assert.Single(listed, t => t.EndsWith("[None]"));
+                Assert.Single(listed, t => t.EndsWith("drawn.corridor"));
+                Assert.Single(listed, t => t.EndsWith("second.corridor"));
+                Assert.DoesNotContain(listed, t => t.EndsWith(".xml"));
+            }
+            finally
+            {
+                File.Delete(second);
+            }
+            // The menu is built again each time it opens, so the deleted file is gone from it.
+            Assert.DoesNotContain(CorridorMenuTexts(host), t => t.EndsWith("second.corridor"));
+
             GMapOverlay overlay = host.Dock.corridorOverlay;
             ChooseCorridor(host, "drawn.corridor");
             // Route strokes keep the colours in corridor-id order, red for id 0 and lime for id 1.
             Assert.Equal(new[] { Color.Red.ToArgb(), Color.Lime.ToArgb() }, host.Ui(() => overlay.Routes.Select(r => r.Stroke.Color.ToArgb()).ToArray()));
             Assert.Equal(2, host.Ui(() => overlay.Routes[1].Points.Count));
+            // The routes sit where the file puts them, latitude first.
+            PointLatLng first = host.Ui(() => overlay.Routes[0].Points[0]);
+            PointLatLng last = host.Ui(() => overlay.Routes[1].Points[1]);
+            Assert.Equal(46.057, first.Lat, 6);
+            Assert.Equal(14.506, first.Lng, 6);
+            Assert.Equal(46.060, last.Lat, 6);
+            Assert.Equal(14.509, last.Lng, 6);
             Assert.Contains(overlay, host.Ui(() => MainView._dockMap.GDMap.MapControl.Overlays.ToArray()));
 
             ChooseCorridor(host, "[None]");
@@ -235,8 +282,66 @@
             // A failed load must keep the corridor that was already there, so the count stays 1.
             Assert.False(corridor.LoadCorridorsFromFile(Path.Combine(Host.GcsDirectory, "broken.corridor")));
             Assert.Equal(1, corridor.CorridorsCount);
+            // A file that does not exist is refused the same way.
+            Assert.False(corridor.LoadCorridorsFromFile(Path.Combine(Host.GcsDirectory, "missing.corridor")));
+            Assert.Equal(1, corridor.CorridorsCount);
             Assert.Throws<IndexOutOfRangeException>(() => corridor.GetCorridorPath(1));
             Assert.Throws<IndexOutOfRangeException>(() => corridor.GetCorridorColor(-1));
+        }
+
+        [Fact]
+        public void CorridorFileKeepsCountAndColoursThroughASaveAndLoad()
+        {
+            string file = Path.Combine(Host.GcsDirectory, "roundtrip.corridor");
+            PathPlannerCorridor made = new PathPlannerCorridor();
+            made.PushCorridorPointById(0, new PointLatLngAlt(46.057, 14.506, 60) { color = Color.Red });
+            made.PushCorridorPointById(1, new PointLatLngAlt(46.058, 14.507, 60) { color = Color.Lime });
+            made.PushCorridorPointById(1, new PointLatLngAlt(46.059, 14.508, 60) { color = Color.Lime });
+            made.PushCorridorPointById(2, new PointLatLngAlt(46.060, 14.509, 60) { color = Color.Blue });
+            try
+            {
+                Assert.True(made.SaveCorridorsToFile(file));
+                PathPlannerCorridor loaded = new PathPlannerCorridor();
+                Assert.True(loaded.LoadCorridorsFromFile(file));
+
+                Assert.Equal(3, loaded.CorridorsCount);
+                Assert.Equal(Color.Red.ToArgb(), loaded.GetCorridorColor(0).ToArgb());
+                Assert.Equal(Color.Lime.ToArgb(), loaded.GetCorridorColor(1).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), loaded.GetCorridorColor(2).ToArgb());
+                Assert.Throws<IndexOutOfRangeException>(() => loaded.GetCorridorPath(3));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void CorridorFileThatLoadsReplacesTheCorridorsAlreadyThere()
+        {
+            string file = Path.Combine(Host.GcsDirectory, "replace.corridor");
+            PathPlannerCorridor saved = new PathPlannerCorridor();
+            saved.PushCorridorPointById(0, new PointLatLngAlt(46.057, 14.506, 60) { color = Color.Red });
+            saved.PushCorridorPointById(1, new PointLatLngAlt(46.059, 14.508, 60) { color = Color.Lime });
+            PathPlannerCorridor corridor = new PathPlannerCorridor();
+            corridor.PushCorridorPointById(3, new PointLatLngAlt(46, 14, 50));
+            corridor.PushCorridorPointById(4, new PointLatLngAlt(46, 14, 50));
+            corridor.PushCorridorPointById(5, new PointLatLngAlt(46, 14, 50));
+            try
+            {
+                Assert.True(saved.SaveCorridorsToFile(file));
+                Assert.Equal(3, corridor.CorridorsCount);
+
+                // Appending would give five corridors. Replacing leaves the two from the file.
+                Assert.True(corridor.LoadCorridorsFromFile(file));
+                Assert.Equal(2, corridor.CorridorsCount);
+                Assert.Equal(Color.Lime.ToArgb(), corridor.GetCorridorColor(1).ToArgb());
+                Assert.Throws<IndexOutOfRangeException>(() => corridor.GetCorridorPath(2));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
